When the transport drops, a repair tries to reconnect exactly once. If the other end of the pipe needs a moment to come back, that one failure makes the repair report the transport as broken, although a moment later it would have worked. A repair should ride out short outages: up to four reconnect attempts, with growing pauses that total less than two seconds. Only then should it return false and tell the message service, once, as today. Closing must cut such a pause short rather than wait for it. Failures after the transport has reconnected are still reported at once.

The repair path calls Transport.reconnect() a single time and then builds the Connection over the transport's streams. If reconnect throws an IOException or a TransportUnavailableException, the error is logged, notifyTransportBroken runs and the method returns false. The first refusal is therefore also the last word on that transport.

That is harsh for a named pipe. The usual reason a repair runs at all is that the other side has gone away, and that side probably needs a short while before its pipe accepts a connection again. An attempt made immediately after the break hits exactly the window in which failure is most likely, and nothing in the present code looks a second time.

I want the retry to cover the reconnect step and nothing else. Wrapping the whole try body in a loop is tempting, but the steps after reconnect hand new streams to the one Connection object. Repeating from the top after a later failure would reconnect the transport underneath a Connection that has already been built on it. Keeping the loop around reconnect means that the Connection is only touched once a transport is up, and that a failure in a later step is reported straight away, as it is now.

This also lets the existing error handling stand. A private method, reconnectTransport, does the attempts and rethrows the last exception with a bare throw when it gives up. repairConnection sees the same exception types it catches today, with the original stack trace, so its final error line, the notification and the false result all come from the same place as before. The service hears about a failed repair once, not once per attempt.

For the numbers I choose four attempts and a first pause of 250 ms that doubles each time. That gives pauses of 250, 500 and 1000 ms, 1750 ms altogether, plus whatever the reconnect calls take themselves. It is long enough for a peer that is restarting its pipe and short enough that a real outage is still reported promptly. An endless retry would be wrong, because the service would never learn that the transport is gone.

Take a transport whose reconnect throws an IOException on the first call and succeeds on the second. Under the present lines the exception leaves the try body, the service is notified and the caller gets false. Under the new lines the first failure is logged as a warning, the thread pauses for 250 ms, the second call succeeds, and the Connection is built over the fresh streams. If the remaining steps go through, the result is true and no notification is sent.

Now take a transport that never comes back. Today there is one call, one error entry and false. With the change there are four calls and three warnings, and the fourth failure goes straight to the caller without a further pause. It then produces the same error entry, a single notification and false. The visible difference is the delay before that answer, which is the price the task accepts.

The pause creates a new problem of its own: shutdown. close calls prepareForClose and then Connection.close(). If the thread running the repair is one that Connection.close() waits for, which is probably so for a reader thread, a plain Thread.Sleep would hold the close up. Worse, a repair waking after the transport has been closed would reconnect it. So the pause has to be a wait on something that closing can signal, and the signal has to be given before the Connection is asked to prepare.

A ManualResetEvent fits, since once set it stays set for every waiter and for any later wait. prepareForClose sets it first, which covers both close and callers that reach prepareForClose directly. A repair that is waiting then stops, rethrows its last failure and takes the ordinary failure route, notification included. I keep that route rather than switching to another callback, because a false result comes with that notification today and the service may rely on the pair.

A repair that begins after prepareForClose still gets its first attempt, because the signal is only consulted between attempts. That is precisely the single try it gets now. Refusing it outright would change behaviour nobody has asked to change, and work that is finishing during a close might depend on it.

Starting again needs care as well. The client manager overrides start and calls the base version, and a manager might be started after a close. If the event simply stayed set, repairs after a restart would silently fall back to one attempt. Calling Reset on it has a gap too: a repair that is inside a reconnect call during a quick close and start would find the signal cleared and go on retrying against the new connection. So start sets the current event and installs a new one, and each repair holds on to the event it found when it began. I do not dispose the old event, since a repair may still be waiting on it.

One limit remains. The signal cannot interrupt a reconnect call that is already running, so closing in the middle of an attempt overlaps with it just as it can today. Holding a lock across repair and close would shut that window, but it risks a deadlock if closing the Connection waits for the repairing thread. I leave it out. It also still has to be checked that every transport accepts another reconnect after a failed one, though that call exists for broken transports, so it probably does.

Exceptions other than the two known types are not retried. They pass through reconnectTransport untouched and leave repairConnection as they do now, which keeps the existing comment below the reconnect call correct. The constructor and the signatures of start, repairConnection, prepareForClose and close stay as they are, so the client and server managers need no change.

Tests with a fake transport should pin down four things. One failure followed by success yields true with two reconnect calls and no broken notification, given that the later steps succeed. Permanent failure yields four calls, one notification and false, for each of the two exception types. Calling prepareForClose during a pause ends the repair well before the pause would have run out, with no further reconnect call. Finally, after a close and a new start, a repair has its full four attempts again.

@@ -2,14 +2,17 @@
  * Base for managing one connection over a transport. The constructor creates a single Connection
  * from the protocol context, and start builds it over the transport's current streams.
  * repairConnection reconnects the transport and rebuilds the same Connection over the new streams.
- * When repair hits an IOException or TransportUnavailableException, it logs the error, tells the
- * message service on a separate thread and returns false. close runs prepareForClose, closes the
- * Connection, then closes the transport.
+ * Reconnecting is tried several times with growing pauses, so that a short outage of the other end
+ * does not count as a broken transport. When the last attempt or a later repair step hits an
+ * IOException or TransportUnavailableException, repair logs the error, tells the message service on
+ * a separate thread and returns false. close runs prepareForClose, which also ends the pause of a
+ * waiting repair, closes the Connection, then closes the transport.
  */
 using net.zalvevex.wellania.namedpipe.messaging.connection.transport;
 using net.zalvevex.wellania.namedpipe.messaging.exception;
 using net.zalvevex.wellania.namedpipe.messaging.logging;
 using net.zalvevex.wellania.namedpipe.messaging.message.io;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,6 +28,16 @@
 
         private static ILogger log = LoggerFactory.GetLogger(typeof(AbstractConnectionManager));
 
+        // Number of times a repair tries to reconnect the transport before it gives up.
+        private const int MaxReconnectAttempts = 4;
+        // Pause after the first failed attempt. It doubles after each further failure.
+        private const int FirstReconnectDelayMillis = 250;
+
+        // Set when repairs begun so far must stop retrying. Every start installs a new event, and a
+        // repair keeps the one it found when it began. Old events are not disposed, because a
+        // repair may still be waiting on them.
+        private volatile ManualResetEvent repairsAbandoned = new ManualResetEvent(false);
+
         private MessageService<MessageServiceTransport> messageService;
         public MessageServiceTransport Transport { get; private set; }
         public Connection Connection { get; private set; }
@@ -45,6 +58,10 @@
         public virtual void start()
         {
             log.Info("Starting");
+            // A repair left over from before this start must not go on retrying, while repairs of
+            // the new connection get all their attempts again.
+            repairsAbandoned.Set();
+            repairsAbandoned = new ManualResetEvent(false);
             // Subclasses override start to prepare the transport first; the client connects before
             // this runs.
             Connection.buildConnection(Transport.getInputStream(), Transport.getOutputStream());
@@ -53,6 +70,9 @@
         /*
          * (non-Javadoc)
          * @see net.zalvevex.wellania.namedpipe.messaging.connection.ConnectionManager#repairConnection()
+         *
+         * Blocks while the transport is being retried. The service is notified at most once per
+         * call, after the last failure.
          */
         public bool repairConnection()
         {
@@ -62,7 +82,8 @@
                 log.Info("Repairing connection");
                 // Streams are fetched after reconnect, so the rebuilt connection uses what the
                 // transport holds after reconnecting.
-                Transport.reconnect();
+                // Only the reconnect is retried; a failure in the steps after it is not.
+                reconnectTransport();
                 Connection.buildConnection(Transport.getInputStream(), Transport.getOutputStream());
                 // Any exception other than the two caught below, from any of these steps, leaves
                 // the method without notifying the service.
@@ -82,6 +103,59 @@
             }
             return success;
         }
+
+        /*
+         * Reconnect the transport, trying again after a pause while it is unavailable. Throws the
+         * last failure when all attempts are used up or the manager is closing.
+         */
+        private void reconnectTransport()
+        {
+            ManualResetEvent abandoned = repairsAbandoned;
+            int delayMillis = FirstReconnectDelayMillis;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Transport.reconnect();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (!waitForNextAttempt(attempt, delayMillis, abandoned, e))
+                    {
+                        throw;
+                    }
+                }
+                catch (TransportUnavailableException e)
+                {
+                    if (!waitForNextAttempt(attempt, delayMillis, abandoned, e))
+                    {
+                        throw;
+                    }
+                }
+                delayMillis *= 2;
+            }
+        }
+
+        /*
+         * Pause after a failed reconnect attempt. Returns false if there must be no further attempt.
+         */
+        private bool waitForNextAttempt(int attempt, int delayMillis, ManualResetEvent abandoned, Exception failure)
+        {
+            if (attempt >= MaxReconnectAttempts)
+            {
+                return false;
+            }
+            log.Warn("Reconnect attempt " + attempt + " of " + MaxReconnectAttempts + " failed", failure);
+            // WaitOne returns true only if the event was set, so closing ends the pause early.
+            if (abandoned.WaitOne(delayMillis))
+            {
+                log.Info("Repair abandoned");
+                return false;
+            }
+            return true;
+        }
+
         /*
          * (non-Javadoc)
          * @see net.zalvevex.wellania.namedpipe.messaging.connection.ConnectionManager#connectionTerminatedDuringClose()
@@ -115,6 +189,8 @@
          */
         public void prepareForClose()
         {
+            // Signalled first, so that a repair waiting to retry does not hold up the close.
+            repairsAbandoned.Set();
             Connection.prepareForClose();
         }
 
@@ -125,6 +201,7 @@
         public void close()
         {
             log.Info("Closing");
+            // Also stops a waiting repair from reconnecting the transport that is closed below.
             prepareForClose();
             Connection.close();
             // Only IOException from the transport is caught, so close still reaches the final log
